When undoing or redoing an operation fails with an exception, that operation disappears from the history altogether, so it can be neither retried nor reversed, and the next undo or redo skips past it. A failed undo should stay available to undo, and a failed redo available to redo, whatever the exception. CanUndo and CanRedo should reflect that, and the exception must still reach the caller.

Undo pops the top command, refreshes CanUndo, calls command.Undo() and only then pushes the command onto the redo stack. Redo does the same in the other direction. If the call in the middle throws, the push after it never runs, and the command has already left the stack it came from. It ends up in neither stack, and the existing comments say as much. The caller gets the exception, but the history has quietly lost a step.

The loss matters beyond the one command, because each entry presumably expects the document to be in the state left by its neighbours. Take an undo stack holding A with B on top, an empty redo stack, and a B whose Undo throws. Today the undo stack is left with only A, redo stays empty and CanUndo is still true, so the next Undo runs A's Undo while B's effect is probably still in place. With the change, the stack is A and B again, and the next Undo tries B. For redo, take a single command C whose Redo throws: today CanRedo ends up false and C is gone, while afterwards C is back on the redo stack and CanRedo is true. The file editor page view model consults these two properties to decide whether undo and redo are offered, so they have to match the stacks after a failure too.

I put the command back in a catch around the call and rethrow with a bare throw, so the caller sees the same exception as now. The alternative is to peek at the command and pop it only once the call has succeeded. That avoids a temporary flip of the flag, but it also moves the CanUndoChanged notification to after the command's work on the successful path, and leaves the command on its stack while it runs. I prefer to keep the successful path exactly as it is. The price is that when the failing command is the only one on its stack, the flag goes false and then true again, so its changed event fires twice. Listeners that simply reread the property end up correct.

I catch every exception, not one particular type, because the history is damaged in the same way whichever one is thrown. The catch does not try to repair a command that failed halfway; that remains the command's own job. A command that fails every time now stays on top and blocks the older steps, which I think is safer than running them out of order.

Tests should use a command that throws from Undo, both alone and above another command, and check that the exception propagates, that CanUndo is true, that CanRedo is unchanged, and that a second Undo reaches the same command. If that second attempt succeeds, the command should land on the redo stack once. The same cases apply mirrored to Redo.

@@ -150,10 +150,22 @@
             if (1 <= this.undo.Count)
             {
                 IUndoableCommand command = this.undo.Pop();
-                // The command leaves the undo stack before its Undo runs. If Undo throws, the
-                // command is in neither stack.
+                // The command leaves the undo stack before its Undo runs, so CanUndo is already
+                // updated while it executes.
                 this.CanUndo = this.undo.Count > 0;
-                command.Undo();
+                try
+                {
+                    command.Undo();
+                }
+                catch
+                {
+                    // Any exception puts the command back on top of the undo stack, so that the
+                    // next Undo does not skip it. The redo stack is left as it was.
+                    this.undo.Push(command);
+                    this.CanUndo = this.undo.Count > 0;
+                    throw;
+                }
+
                 this.redo.Push(command);
                 this.CanRedo = this.redo.Count > 0;
             }
@@ -169,9 +181,19 @@
             if (1 <= this.redo.Count)
             {
                 IUndoableCommand command = this.redo.Pop();
-                // This mirrors Undo. A Redo that throws drops the command from both stacks.
+                // This mirrors Undo. A Redo that throws puts the command back on the redo stack.
                 this.CanRedo = this.redo.Count > 0;
-                command.Redo();
+                try
+                {
+                    command.Redo();
+                }
+                catch
+                {
+                    this.redo.Push(command);
+                    this.CanRedo = this.redo.Count > 0;
+                    throw;
+                }
+
                 this.undo.Push(command);
                 this.CanUndo = this.undo.Count > 0;
             }
